The entry type service only writes one entry type at a time. A caller that holds the whole edited list, as a maintenance screen for such a small table would, has to work out for itself which rows are new, changed or gone. One missed case leaves stale rows behind.

The service should accept the complete list and bring the stored entry types into line with it by id, leaving rows with unchanged names alone. A list that repeats a stored id should be refused before anything is written. Committing stays a separate step, and existing calls behave as they do now.

The service offers `Insert`, `Update` and `Delete`, and each handles exactly one `EntryType`. That suits a caller who knows what happened to one row. It does not suit a caller who holds the desired end state: the full list after somebody has renamed one entry, dropped another and typed in a third. That caller has to load the stored rows, match ids, and choose one of three methods per row. Nothing in the service helps with that, although it already has every piece needed.

Getting the choice wrong is not harmless. `Update` fetches by `EntryTypeId` and then assigns to the result, and its own comment warns that an unknown id ends in a `NullReferenceException` if the fetch returns null. So a caller cannot simply push the whole list through `Update`, because new rows would fail there. Rows that vanished from the list are easier still to miss, since nothing fails at all: they just stay stored.

I therefore want one method, `ReplaceAll`, that takes the complete list and treats it as the truth. An id that is stored but not listed is deleted, an id that is both stored and listed is updated if a name differs, and an id that is not stored is inserted. Like the other writes it leaves `CommitChanges` to the caller, as the header comment promises for every write, so the caller still decides when the set of writes goes through.

I route the actual writes through the existing `Insert`, `Update` and `Delete` rather than calling the repository directly. `EntryTypeService` derives from this base, and going through the virtual methods means any rule a subclass puts on a single write also holds for the list. It also keeps the way entities reach the repository as it is: `Update` and `Delete` still fetch their own instance by id, so I need no assumption about whether instances from `GetAll` may be handed to the repository for writing. The price is one extra fetch for each changed or deleted row.

That price is the reason to compare names first. Calling `Update` for every listed row would be shorter, but it would fetch and rewrite rows nobody touched. The comparison needs to cover the same names that the writes copy, and today the three assignments are spelled out in both `Insert` and `Update`. A third list of fields somewhere else would invite drift, so I move the assignments into `CopyFields` and put the comparison, `NeedsUpdate`, right beside it, with a line in the class summary saying that a new column belongs in both. The assignments keep their order, and an unknown id in `Update` still ends in the same exception, now raised inside `CopyFields`, so the comment there has to say so.

Comparison has one trap. A caller may fetch the list from this same service, edit the objects in place and pass them back. If the repository hands out the same instances on a second read, which is probable for a tracking data layer, each object is compared with itself and no difference ever shows. `NeedsUpdate` therefore answers true when both references are the same object, and the row goes through `Update` just as it would if the caller had called that method. At worst this is a redundant update, which is better than silently losing a rename.

Repeated ids need a decision as well. If a stored id is listed twice with different names, no answer is right, and letting the last one win would hide a mistake. I sort the complete list into kept and new rows before the first write and throw an `ArgumentException` on the second occurrence, so a bad list leaves nothing half queued in the repository. Repeats among ids that are not stored are allowed, because several new rows may well all carry 0 when the database assigns the key. Whether it does is something I still have to check, but either way each of them goes to `Insert` unchanged.

Take stored rows 1 "Debit", 2 "Credit" and 3 "Opening", and an edited list of 1 "Debit", 2 "Credit note" and 0 "Closing", with the Arabic names of 1 and 2 untouched. Today, sending all three through `Update` rewrites row 1 for nothing, renames row 2, fails on id 0 if the fetch returns null, and never touches row 3. With `ReplaceAll`, 1 and 2 are kept and 0 is new, so row 1 is left alone, row 2 goes to `Update`, row 3 to `Delete`, and "Closing" to `Insert`. If the list holds id 2 twice, the call stops with "Entry type id 2 is listed twice." and no write happens.

An empty list follows the same rule and deletes every stored row. That is the consistent meaning of a complete list, but it is drastic enough to state in the method's summary. The class also implements `IEntryTypeService`, and I leave that interface alone, since widening it would oblige any other implementation to follow. Code holding only the interface will not reach the new method until that is decided separately.

Tests should use a fake repository, set through the protected field in a small subclass, that records its calls. They should pin the mixed example above, the empty list, the repeated stored id with no recorded write, two new rows both with id 0, and a list made of the very instances the fake returns, edited in place. One more should confirm that `ReplaceAll` never commits, and a pair for plain `Insert` and `Update` should confirm that the id and both names still arrive at the repository.

@@ -2,8 +2,10 @@
  * Forwards entry type reads and writes, keyed by a single entry type id, to one repository created
  * in the constructor. Insert and Update copy the id and both names into an entity the service owns
  * before passing it on, and Delete fetches by id first. No write commits; CommitChanges is a
- * separate call.
+ * separate call. ReplaceAll takes the complete list of entry types and works out which of those
+ * writes bring the stored rows into line with it.
  */
+using System;
 using System.Collections.Generic;
 
 using Quamelor.DataAccess;
@@ -13,6 +15,7 @@
 {	
 	/// <summary>
 	/// ENTRY_TYPE ServiceBase Layer.
+	/// CopyFields and NeedsUpdate hold the field list; a new column belongs in both.
 	/// </summary>
 	public abstract class EntryTypeServiceBase : IEntryTypeService
 	{
@@ -49,21 +52,17 @@
 		public virtual void Insert(EntryType entryType) 
 		{
 			EntryType em = new EntryType();
-			em.EntryTypeId = entryType.EntryTypeId;
-			em.ArabicName = entryType.ArabicName;
-			em.EnglishName = entryType.EnglishName;
+			CopyFields(entryType, em);
 
 			entryTypeRepository.Insert( em, new string[0]);
 		}
 		
 		public virtual void Update(EntryType entryType) 
 		{
-			// If GetById returns null for an unknown id, the next line throws
+			// If GetById returns null for an unknown id, CopyFields throws
 			// NullReferenceException.
 			EntryType entryTypeTmp = entryTypeRepository.GetById(entryType.EntryTypeId, new string[0]) ;
-			entryTypeTmp.EntryTypeId = entryType.EntryTypeId;
-			entryTypeTmp.ArabicName = entryType.ArabicName;
-			entryTypeTmp.EnglishName = entryType.EnglishName;
+			CopyFields(entryType, entryTypeTmp);
 
 			entryTypeRepository.Update(entryTypeTmp, new string[0]);
 		}		
@@ -74,9 +73,64 @@
 			entryTypeRepository.Delete(entryTypeTmp);
 		}
 
+		/// <summary>
+		/// Makes the stored entry types match the list by id: unlisted rows are deleted, changed
+		/// names updated, unknown ids inserted. An empty list deletes every row. Does not commit.
+		/// </summary>
+		public virtual void ReplaceAll(List<EntryType> entryTypes)
+		{
+			Dictionary<int, EntryType> storedById = new Dictionary<int, EntryType>();
+			foreach (EntryType stored in GetAll())
+				storedById.Add(stored.EntryTypeId, stored);
+
+			// The whole list is sorted first, so a repeated id stops the call before any write.
+			Dictionary<int, EntryType> kept = new Dictionary<int, EntryType>();
+			List<EntryType> inserts = new List<EntryType>();
+			foreach (EntryType entryType in entryTypes)
+			{
+				if (!storedById.ContainsKey(entryType.EntryTypeId))
+					inserts.Add(entryType);
+				else if (kept.ContainsKey(entryType.EntryTypeId))
+					throw new ArgumentException("Entry type id " + entryType.EntryTypeId + " is listed twice.", "entryTypes");
+				else
+					kept.Add(entryType.EntryTypeId, entryType);
+			}
+
+			foreach (EntryType stored in storedById.Values)
+			{
+				EntryType entryType;
+				if (!kept.TryGetValue(stored.EntryTypeId, out entryType))
+					Delete(stored);
+				else if (NeedsUpdate(entryType, stored))
+					Update(entryType);
+			}
+			foreach (EntryType entryType in inserts)
+				Insert(entryType);
+		}
+
 
 			
 		#endregion 
+
+		#region Fields
+
+		private static void CopyFields(EntryType source, EntryType target)
+		{
+			target.EntryTypeId = source.EntryTypeId;
+			target.ArabicName = source.ArabicName;
+			target.EnglishName = source.EnglishName;
+		}
+
+		// An instance edited in place and passed back would equal itself, so it always counts
+		// as changed.
+		private static bool NeedsUpdate(EntryType entryType, EntryType stored)
+		{
+			return ReferenceEquals(entryType, stored)
+				|| entryType.ArabicName != stored.ArabicName
+				|| entryType.EnglishName != stored.EnglishName;
+		}
+
+		#endregion
 
 		#region CommitChanges
 
